Setting up messaging on a test server connection always starts the test server as well, right after the messaging object is initialised. Someone who needs the messaging first, and wants to choose when the server comes up, has no way to ask for that.

Let the creator of a connection choose to start the test server later themselves. Releasing the test server on such a connection while it is not running should do nothing. It should also be possible to ask any connection whether its test server has been started. Connections created as today must behave exactly as they do now.

The coupling sits where messaging is set up. The code obtains a base messaging object for the modem connection, keeps it as iChiTestServerBase, initialises it through IInitializable, and then unconditionally calls InitializeTestServer. That last call forwards to InitializeTsServer. So anyone who wants the messaging object gets a started test server in the same step, with no moment in between to do anything else.

That matters because the two halves are different in weight. Initialising messaging prepares the channel, while InitializeTsServer is probably what brings up the native test server part, judging by the remark about TS dll stuff beside the call. A caller who wants to prepare something over messaging before the server runs, or who may never need the server in a given run, cannot express that. InitializeTestServer is already public, so the means to start the server by hand exists. What is missing is a way to stop the automatic start.

The decision belongs at creation. CreateInstance is the one public way to build the object, because the constructor is protected, and whether the server starts by itself is a property of how the connection is going to be used. I add a second CreateInstance that takes the connection and a boolean, and the existing one forwards to it with false. A settable property would also work, but it could be changed after messaging is already up, when it no longer has any effect, and that would be a silent trap. A readonly field filled by the constructor cannot drift like that.

I prefer an overload to an optional parameter on the existing method. An optional parameter changes the signature that already compiled callers bind to, whereas an overload leaves it in place. The fixture code that calls CreateInstance with only the ISI connection, then Initialize, then Release keeps resolving to the same method and gets an object in the same mode. The constructor gets the same treatment: the one-argument protected form stays for any subclass and chains to the new one, and the check for a missing connection lives in the new one, so both paths go through it.

Take a connection created with just a modem connection. Today, setting up messaging calls Initialize on the messaging object once and InitializeTsServer once. With the new lines the deferral field is false, the condition holds, and the same two calls happen in the same order. Now take one created with the second argument true. There is no equivalent today. Under the new lines Initialize is called once and InitializeTsServer not at all, until the caller invokes InitializeTestServer, at which point it is called once.

If that caller invokes InitializeTestServer too early, before there is any messaging, the existing check answers with an InvalidOperationException carrying "iChiTestServerBase: Messaging Not initialized." That is the right answer for the new mode as well, since the server is reached through the messaging object. I leave the check and its text as they are.

Deferral does open a state that ordinary use hardly reaches now: messaging is up but the server was never started. ReleaseTestServer currently forwards straight to ReleaseTsServer once its initialised check has passed. For a deferred connection whose owner never started the server, a routine teardown would then ask the lower layer to release something that was never initialised. I do not know how the lower layer takes that, and it is better not to depend on it. So the class needs to remember whether the server was started.

That memory is a single boolean. It becomes true after InitializeTsServer returns and false after ReleaseTsServer returns. Setting it after the calls is deliberate: if the start throws, the connection does not claim a running server, and if the release throws, a later attempt is still forwarded. The flag is also cleared when the messaging object is released and its reference dropped, because from then on this connection has no server it could speak for.

It is tempting to let ReleaseTestServer skip the call whenever the flag is false, in both modes. I do not do that. On a connection created the present way, calling ReleaseTestServer twice forwards ReleaseTsServer twice, and somebody may rely on whatever the second call does. The early return therefore applies only when the start was deferred and the server is not started. In the default mode two release calls still give two forwarded calls, while in the deferred mode a start followed by two releases gives one.

Since the flag is there, I expose it as a read-only property, IsTestServerStarted. Once starting is optional, code that is handed a connection has a real question to ask: does it still have to start the server? The property sits on the class. CreateInstance returns IChiFuseTestServerConnection, so a caller holding only the interface has to cast to read it. Adding it to the interface would oblige every other implementer to follow, and I would leave that to a separate decision. Whether InitializeTestServer is already part of that interface still has to be checked; if it is not, the same cast covers it.

I keep starting and releasing on whatever thread the caller uses, as those two methods do now around their forwarding calls. Marshalling them would be a different concern. Starting the server a second time without a release in between is also still forwarded, in either mode, because nothing in the need for deferral asks for another answer there.

Tests should pin down the default first: after messaging is set up on a one-argument connection, InitializeTsServer has been called once and IsTestServerStarted is true. For a deferred connection, the property should be false after messaging is set up, true after InitializeTestServer, and false again after ReleaseTestServer. One more case should release the server on a deferred connection that never started it and check that ReleaseTsServer is not reached. Finally, a default connection released twice should still forward both calls, so the early return cannot spread to it unnoticed.

@@ -18,6 +18,11 @@
         // Our state.
         private bool initialized = false;
         bool resourcesReleased = false;
+        // When true, setting up the messaging does not start the test server;
+        // the caller does that with InitializeTestServer().
+        private readonly bool testServerStartDeferred = false;
+        // True from a successful InitializeTestServer() until the test server or the messaging is released.
+        private bool testServerStarted = false;
         private MarvinTraceSource trace;
         #endregion
 
@@ -34,8 +39,22 @@
         /// <summary>
         /// Creates an instance of IChiFuseTestServerConnection.
         /// </summary>
+        /// <param name="connection">The modem connection.</param>
         protected ChiFuseTestServerConnection(IChiConnection connection)
-        {
+            : this(connection, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of IChiFuseTestServerConnection, choosing who starts the test server.
+        /// </summary>
+        /// <param name="connection">The modem connection.</param>
+        /// <param name="deferTestServerStart">
+        /// True to leave starting the test server to the caller, false to start it with the messaging.
+        /// </param>
+        protected ChiFuseTestServerConnection(IChiConnection connection, bool deferTestServerStart)
+        {
+            testServerStartDeferred = deferTestServerStart;
             if (connection == null)
             {
                 throw new ChiFuseConnectionException("connection is null, invalid connection!");
@@ -50,8 +69,22 @@
         /// <returns>An instance of this class.</returns>
         public static IChiFuseTestServerConnection CreateInstance(IChiConnection connection)
         {
+            return CreateInstance(connection, false);
+        }
+
+        /// <summary>
+        /// A public static method to create an instance of this class, choosing who starts the test server.
+        /// </summary>
+        /// <param name="connection">The modem connection.</param>
+        /// <param name="deferTestServerStart">
+        /// False to start the test server together with the messaging. True to set up the messaging
+        /// only; the test server is then started by calling InitializeTestServer() afterwards.
+        /// </param>
+        /// <returns>An instance of this class.</returns>
+        public static IChiFuseTestServerConnection CreateInstance(IChiConnection connection, bool deferTestServerStart)
+        {
             // Private access to constructor is needed to make sure Initialize() is called after construction.
-            IChiFuseTestServerConnection cpAdapter = new ChiFuseTestServerConnection(connection);
+            IChiFuseTestServerConnection cpAdapter = new ChiFuseTestServerConnection(connection, deferTestServerStart);
             return cpAdapter;
         }
         #endregion
@@ -116,7 +149,10 @@
                     IBaseMessaging baseMessaging = BaseMessaging.CreateInstance(modemConnection);
                     iChiTestServerBase = baseMessaging as IChiTestServerBase;
                     ((IInitializable)iChiTestServerBase).Initialize();
-                    this.InitializeTestServer(); //Initializing TS dll stuff
+                    if (!testServerStartDeferred)
+                    {
+                        this.InitializeTestServer(); //Initializing TS dll stuff
+                    }
                 }
             }
         }
@@ -172,6 +208,16 @@
             }
 
             iChiTestServerBase.InitializeTsServer();
+            testServerStarted = true;
+        }
+
+        /// <summary>
+        /// Tells whether the test server has been started through this connection
+        /// and has not been released since.
+        /// </summary>
+        public bool IsTestServerStarted
+        {
+            get { return testServerStarted; }
         }
 
         /// <summary>
@@ -243,6 +289,7 @@
             {
                 ((IReleasable)iChiTestServerBase).Release();
                 iChiTestServerBase = null;
+                testServerStarted = false;
             }
         }
 
@@ -256,7 +303,15 @@
                 throw new InvalidOperationException("Not initialized.");
             }
 
+            // With a deferred start the test server may never have been started,
+            // in which case there is nothing to release.
+            if (testServerStartDeferred && !testServerStarted)
+            {
+                return;
+            }
+
             iChiTestServerBase.ReleaseTsServer();
+            testServerStarted = false;
         }
 
     }
